The level 1 character repeats itself in several places. Changing the clothes and changing the shoes run the same cross-fade written out twice, so a tweak to the fade or the wipe sound has to be made in both or the two drift apart. The message IDs are typed as bare numbers once for registration and again for dispatch, and the idle animation call is also duplicated. Please have each of these stated in one place only. Nothing should change in play: same animations, fades, mission points, voice lines, one-shot behaviour and public methods.

ChangeClothing and ChangeShoes are the same routine with different nouns. Each returns early if its guard is set, sets the guard, finds the After and Before sprites under its own transform, activates both, runs two one-second fades, and sends the wipe sound straight away. When the fade-out finishes, each awards a mission point and plays a voice line. What really differs is the transform, the guard field, the point number (3 or 4) and the voice clip.

That costs more than lines. The comments explaining the fade sit only in the clothing version, so somebody reading the shoes version gets the same steps without the reasons. If someone changes the fade length for the clothes, nothing reminds them that the shoes have their own copy. The two are meant to feel identical, and at the moment only careful typing keeps them that way.

Two smaller repetitions have the same flaw. Start registers 15197, 15198, 15199 and 15190 as literals, and the switch in ProcessEvent spells out the same four numbers as case labels. A mistyped digit in either list compiles without complaint and probably leaves a message silently unhandled. The idle animation, newAnimation_putong played once, is also started from two places: the 15199 case and the timer branch in Update.

For the fades I want one private method, FadeToAfter, which takes the item's transform, its guard by reference, and a callback to run when the fade-out ends. The public methods shrink to naming their item, their guard and what they send afterwards. Both must stay public, void and without parameters, because they are attached as listeners to trigger-enter events on the clothing and shoes targets, and those listeners have to keep binding as they do today.

Passing the guard by reference deserves a second look, since C# does not let a lambda capture a ref parameter. Here that is no obstacle: the guard is read and written at the top of the method, before any tween exists, and the completion lambda captures only the After renderer and the callback. The alternative is to leave the check and the assignment in each public method, but that would keep one of the duplicated pieces, and it is the piece that makes the swap happen only once.

For the part after the fade I prefer a callback to a pair of parameters for the point number and the clip name. The point number is a literal handed to the SceneCharacter_AddMissionPointMsg constructor, and the parameter type there still has to be checked. A literal 3 converts to a narrower integer type without a cast, whereas an int variable does not. Keeping the literals inside the callers' lambdas avoids the question, and it also leaves each item's reward readable next to its name.

The callback receives the After transform, because the mission point message needs it. FadeToAfter evaluates after.transform inside the tween's completion handler, which is when the present code evaluates it too. The callback then sends the mission point first and the voice line second, in the present order. The parameter is typed System.Action with its namespace written out, so I need no further using directive and run no risk of clashing names.

Take the clothing target being entered twice. Under the present lines the first call finds clothingComplete false, sets it to true, starts the fades and sends "wipe"; one second later it sends point 3 and then "3 - Same outfit everyday". The second call returns at the guard. Under the new lines the first call hands clothing and clothingComplete to FadeToAfter, which sets the same field and follows the same sequence. The second call enters FadeToAfter, sees true and returns, so nothing is sent again.

The shoes go through the same path with shoesComplete, point 4 and "4 - Pack up my bag and I'm ready for work!". Because the two guards remain separate fields, changing the clothes cannot block the shoes, and the fades can overlap if the player reaches both targets within a second. Each call has its own After and Before locals, so the two completion handlers do not interfere with each other.

There is one tiny cost: a repeated call now builds a delegate before the guard turns it away. For a trigger-enter event that is negligible, and avoiding it would mean putting the guard back into both callers. The failure order also holds. The guard is still set before the child lookups, so a missing After child leaves the guard set and throws at the same point as it does now.

For the IDs I add four ushort constants, MsgIntro, MsgBusy, MsgNormal and MsgTrigger, holding 15197, 15198, 15199 and 15190. The type matches the ushort array that Start builds, and constants are allowed as case labels. They are private, and other senders go on using the same values. The registration order in the array stays as it is. An enum would also work, but it would need a cast at every use for no gain in a class with four IDs.

The idle call moves into PlayIdle, which only plays newAnimation_putong once. I deliberately leave isNormalState and timer out of it, because the two callers treat them differently: the 15199 case sets the state to true and does not touch the timer, while the Update branch resets the timer to 0. So message 15199 gives isNormalState true plus one idle play before and after, and a timer at 10.02 still passes the greater-than-10 check, plays idle once and drops to 0.

A test should pin the sequence for each item: after the first call the guard holds and "wipe" goes out at once; once the fade completes, exactly one mission point (3 for clothes, 4 for shoes) is followed by exactly one matching voice line; a second call adds nothing. It is worth running both items in the same test, to show that their guards stay independent. A short check that all four IDs still reach their cases would cover the constants.

@@ -23,12 +23,19 @@
     /// it.
     /// </summary>
     bool isNormalState = true;
+
+    // The message IDs this character handles, used both to register and to dispatch.
+    const ushort MsgIntro = 15197;
+    const ushort MsgBusy = 15198;
+    const ushort MsgNormal = 15199;
+    const ushort MsgTrigger = 15190;
+
     public override void ProcessEvent(MsgBase tmpMsg)
     {
         base.ProcessEvent(tmpMsg);
         switch (tmpMsg.msgID)
         {
-            case 15197:
+            case MsgIntro:
                 // Plays the animation once and resets timeScale to 1 before the intro voice line
                 // starts.
                 _animation.animation.Play("newAnimation",1);
@@ -36,15 +43,15 @@
                 isNormalState = false;
 			    SendMsg(new PlayAudioMsg("1 - This is my life",AudioPlayTag.Once));
                 break;
-            case 15198:
+            case MsgBusy:
                 isNormalState = false;
                 _animation.animation.Play("newAnimation_shuaya",-1);
                 break;
-            case 15199:
+            case MsgNormal:
                 isNormalState = true;
-                _animation.animation.Play("newAnimation_putong",1);
+                PlayIdle();
                 break;
-            case 15190:
+            case MsgTrigger:
                 // A direct cast, so any message arriving with ID 15190 must be a
                 // Character_ActionMsg or it throws InvalidCastException.
                 var m = (Character_ActionMsg)tmpMsg;
@@ -57,9 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the idle animation once. The state flag and the timer are left to the caller.
+    /// </summary>
+    void PlayIdle()
+    {
+        _animation.animation.Play("newAnimation_putong", 1);
+    }
+
     void Start()
     {
-        msgIDs = new ushort[]{15197,15198,15199,15190};
+        msgIDs = new ushort[]{MsgIntro,MsgBusy,MsgNormal,MsgTrigger};
         RegistSelf(this, msgIDs);
     }
     
@@ -72,11 +87,33 @@
 
     public void ChangeClothing()
     {
-        if (clothingComplete)
+        FadeToAfter(clothing, ref clothingComplete, after =>
+        {
+            SendMsg(new SceneCharacter_AddMissionPointMsg(3, after,1));
+            SendMsg(new PlayAudioMsg("3 - Same outfit everyday",AudioPlayTag.Once));
+        });
+    }
+
+    public void ChangeShoes()
+    {
+        FadeToAfter(shoes, ref shoesComplete, after =>
+        {
+            SendMsg(new SceneCharacter_AddMissionPointMsg(4, after,1));
+            SendMsg(new PlayAudioMsg("4 - Pack up my bag and I'm ready for work!",AudioPlayTag.Once));
+        });
+    }
+
+    /// <summary>
+    /// Cross-fades the item's Before sprite into its After sprite, once per guard. onFaded
+    /// receives the After transform when the fade-out ends.
+    /// </summary>
+    void FadeToAfter(Transform item, ref bool complete, System.Action<Transform> onFaded)
+    {
+        if (complete)
             return;
-        clothingComplete = true;
-        var after = clothing.Find("After").GetComponent<SpriteRenderer>();
-        var before = clothing.Find("Before").GetComponent<SpriteRenderer>();
+        complete = true;
+        var after = item.Find("After").GetComponent<SpriteRenderer>();
+        var before = item.Find("Before").GetComponent<SpriteRenderer>();
         after.gameObject.SetActive(true);
         before.gameObject.SetActive(true);
         // After is forced fully transparent before its fade-in, so both fades go from 0 to 1 and
@@ -85,30 +122,7 @@
         after.DOFade(1, 1);
         // The mission point and voice line wait for the fade-out to finish, while the wipe sound
         // below plays right away.
-        before.DOFade(0, 1).OnComplete(() =>
-        {
-            SendMsg(new SceneCharacter_AddMissionPointMsg(3, after.transform,1));
-			SendMsg(new PlayAudioMsg("3 - Same outfit everyday",AudioPlayTag.Once));
-        });
-		SendMsg(new PlayAudioMsg("wipe",AudioPlayTag.Once));
-
-    }
-    public void ChangeShoes()
-    {
-        if (shoesComplete)
-            return;
-        shoesComplete = true;
-        var after = shoes.Find("After").GetComponent<SpriteRenderer>();
-        var before = shoes.Find("Before").GetComponent<SpriteRenderer>();
-        after.gameObject.SetActive(true);
-        before.gameObject.SetActive(true);
-        after.color = new Color(1, 1, 1, 0);
-        after.DOFade(1, 1);
-        before.DOFade(0, 1).OnComplete(() =>
-        {
-			SendMsg(new SceneCharacter_AddMissionPointMsg(4, after.transform,1));
-			SendMsg(new PlayAudioMsg("4 - Pack up my bag and I'm ready for work!",AudioPlayTag.Once));
-        });
+        before.DOFade(0, 1).OnComplete(() => onFaded(after.transform));
 		SendMsg(new PlayAudioMsg("wipe",AudioPlayTag.Once));
 		
     }
@@ -132,7 +146,7 @@
             // drops to 0 for the next 10 s cycle.
             if (timer > 10)
             {
-                _animation.animation.Play("newAnimation_putong", 1);
+                PlayIdle();
                 timer = 0;
             }
         }
